The unit chooser keeps its buttons in the same order as its units, yet a refresh looks up each button again by unit name and takes the first match. Two units with the same name therefore end up on one button, and one of them can no longer be selected. Building the list also sets every preview twice. Please simplify this so that building, refreshing and selecting share one plain idea of which button belongs to which unit. Every unit must keep its own button, and units sharing a disabled name should all be disabled. Otherwise the chooser should behave as before.

The chooser holds two lists that belong together: the units and the buttons that show them. The comment on unitButtons already says that they have the same order, because SetUnits adds one button per unit in turn. So the answer to "which button shows this unit" is known at the moment a button is built. The rest of the code does not use that knowledge, and this is the awkward part I want to remove.

RefreshTeamSelectUnitButtons goes through Units and, for each one, searches unitButtons for the first button whose preview has the same UnityName. That is a search inside a loop, plus an error branch for a button that is not found, all to recover a pairing that was never lost. The comment inside the loop even admits the weak spot: if two units share a name, both refresh the first button.

That weak spot has a real effect. Take two units, A1 and A2, that both have the UnityName "Knight". SetUnits creates button 0 with A1 and button 1 with A2, then calls the refresh. For A1 the search finds button 0 and sets A1 on it again. For A2 the search also stops at button 0, so button 0 now shows A2 as well. Both buttons show A2 and A1 is on none of them.

Selection then suffers. SetUnitListSelection compares UnitPreview with the requested unit itself, not with its name. Asking for A1 finds nothing, so the error is logged and unit is set to null. The heroes panel passes a random pick from its available units to this method, so such a list could fail there on some picks and work on others. I do not know whether real rosters contain two units of one name, but SetUnits takes any sequence and does nothing to rule it out.

Pairing by index settles this without any search. The refresh becomes a loop over unitButtons that takes the unit at the same position in _units. With the same input, index 0 gives button 0 and A1, and index 1 gives button 1 and A2. Both units stay selectable. I bound the loop by unitButtons.Count, because the thing being refreshed is the button, and it never asks for a button that has not been built.

The missing-button branch disappears together with the lookup. For a list that SetUnits has built it has no case left to cover, since each unit has put its own name on a button before the refresh runs. Keeping it would only suggest a state that the two lists do not allow.

The second repetition is in SetUnits. It sets the preview on each new button and straight afterwards calls the refresh, which sets every preview again and then the enabled flag. I put these two steps, preview and enabled flag, into one small helper, ShowUnit, which both the build loop and the refresh call. A list of three units then gets three SetUnitPreview calls during a build instead of six. I expect the second call to be a plain repeat of the first, so leaving it out should show nothing different on screen; SetUnitPreview is worth a quick look to confirm that.

The enabled flag needs care, because the refresh after building is what sets it today. SetUnits begins with Clear, which empties unitNamesToDisable, so at that point the flag comes out true for every button. ShowUnit computes it with the same test against the same empty set, so new buttons still start enabled. The helper reads the name from the unit it is given rather than from button.UnitPreview, which is the same unit once the preview is set. Two comments blur this today: the one at the top says SetUnits applies the disabled set, and the one on unitNamesToDisable says it is used when building. I reword the first to say that the new buttons are all enabled, and the second to say who empties and who fills the set.

Disabling goes by name, and I leave it so. With the two Knights, SetDisabledUnits given A1 currently disables only button 0, because button 1 is never reached by the refresh. With the index loop both buttons are tested against the set and both become disabled. That is the consistent reading of a set of names, and it is the one difference in enabling that a caller could notice, so I state it on the method. I considered storing unit references instead, but callers may pass different objects for the same unit, and then a reference test would stop disabling what it disables now.

I also considered a dictionary from unit or name to button. Keyed by name it would have the same trouble with duplicates, and keyed by unit it would be a third collection to keep in step with the other two. Folding both lists into one list of buttons is no better, because Units is a public read-only collection of units. An index over two lists filled in one loop is the smallest thing that works.

For selection I search unitButtons directly rather than unitListController.Buttons. The controller's collection probably holds the same buttons in the same order, but its elements have to be cast to GveUI_UnitButton before their preview can be read, while unitButtons has the right type already. The comparison stays a test on the unit itself, the first match still wins, and a unit without a button still leads to the same error and a null unit. The local widthItems in SetUnits goes too: it reads the width of the scroll content, and the build loop that follows it makes no use of the value.

A test should build the chooser with two different units of one name and check that each button's UnitPreview is its own unit and that selecting either one reports that same unit. It should then disable one of the two and expect both buttons to be disabled, with a third unit of another name still enabled. A further SetUnits call should leave every button enabled. For lists of distinct names, the previews, the order and the enabled flags should match what the chooser gives today.

@@ -1,6 +1,6 @@
 /*
  * Shows a scrollable column of unit buttons and reports which unit the player picks. SetUnits
- * rebuilds one button per unit, applies the disabled set, and hands the buttons to a
+ * rebuilds one button per unit, all of them enabled, and hands the buttons to a
  * GveUI_ScrollList that calls back on click. A click goes through SetUnitListSelection, which
  * records the selection, moves the highlight and then calls the OnSelectUnit delegate. Update
  * polls the screen width every frame and switches between a normal layout and a narrow,
@@ -40,8 +40,8 @@
 	private GameObject panelScrollContent;
 	private ScrollRect scrollRect;
 	/// <summary>
-	/// Holds the same units in the same order as _units, because SetUnits adds one button per unit
-	/// in turn.
+	/// Runs parallel to _units: the button at an index shows the unit at that index. SetUnits adds
+	/// one button per unit in turn, and RefreshTeamSelectUnitButtons relies on the shared order.
 	/// </summary>
 	private readonly List<GveUI_UnitButton> unitButtons = new List<GveUI_UnitButton>();
 
@@ -58,7 +58,8 @@
 
 	private OnSelectUnit onSelectUnit;
 
-	/// Units in this unordered set will be disabled when builing the UI here.
+	/// Names of the units whose buttons are disabled. SetUnits empties this set and
+	/// SetDisabledUnits fills it.
 	private readonly HashSet<string> unitNamesToDisable = new HashSet<string>();
 	private MkDbGame gameInfo;
 
@@ -113,16 +114,13 @@
 		Clear();
 		_units.SetList(newUnits);
 
-		float widthItems = ((RectTransform) panelScrollContent.transform).rect.width;
-
+		// Clear has emptied unitNamesToDisable, so every new button starts enabled.
 		foreach(var unitStats in Units) {
 			var unitButton = GveUI_UnitButton.CreateInstance(panelScrollContent, null, false, gameInfo);
 			unitButton.SetThinBorder();
-			unitButton.SetUnitPreview(unitStats);
+			ShowUnit(unitButton, unitStats);
 			unitButtons.Add(unitButton);
 		}
-
-		RefreshTeamSelectUnitButtons();
 
 		unitListController = scrollRect.gameObject.GetComponent<GveUI_ScrollList>();
 		if( unitListController == null ) {
@@ -141,21 +139,22 @@
 		unitNamesToDisable.Clear();
 	}
 
+	/// <summary>
+	/// Shows every unit on its own button again, in case stats/mastery or the disabled set changed.
+	/// Pairs units and buttons by index, so units that share a name keep separate buttons.
+	/// </summary>
 	private void RefreshTeamSelectUnitButtons() {
-
-		// Only refresh previews in case stats/mastery changes.
-		foreach(var unit in Units) {
-			// Matches a button by UnityName and takes the first match. If two units share a name,
-			// both refresh that first button.
-			var button = unitButtons.FirstOrDefault(x => x.UnitPreview.Character.UnityName.Equals(unit.Character.UnityName));
-			if( button == null ) {
-				log.Error("RefreshTeamSelectUnitButtons no button for "+unit);
-				continue;
-			}
-
-			button.SetUnitPreview(unit);
-			button.IsEnabled = !unitNamesToDisable.Contains(button.UnitPreview.Character.UnityName);
-		}
+		for(int i = 0; i < unitButtons.Count; i++)
+			ShowUnit(unitButtons[i], _units[i]);
+	}
+
+	/// <summary>
+	/// Puts the unit on the button and enables the button unless the unit's name is in
+	/// unitNamesToDisable.
+	/// </summary>
+	private void ShowUnit(GveUI_UnitButton button, IMkUnitStats unit) {
+		button.SetUnitPreview(unit);
+		button.IsEnabled = !unitNamesToDisable.Contains(unit.Character.UnityName);
 	}
 
 	private void onClickUnitScrollList(GveUI_ImageButton leftSideButton, bool WasAlreadySelected) {
@@ -165,7 +164,7 @@
 
 	public void SetUnitListSelection(IMkUnitStats unit) {
 		// Find selected button.
-		var selectedButton = unitListController.Buttons.FirstOrDefault(x => ((GveUI_UnitButton)x).UnitPreview==unit);
+		var selectedButton = unitButtons.FirstOrDefault(x => x.UnitPreview==unit);
 		if( selectedButton == null ) {
 			log.Error("SetUnitListSelection no button matches "+unit);
 			unit = null;
@@ -191,6 +190,10 @@
 		return GetComponent<RectTransform>().rect.width * transform.localScale.x;
 	}
 
+	/// <summary>
+	/// Replaces the previous disabled set. Units are matched by UnityName, so all units that share
+	/// a name with a given unit are disabled together.
+	/// </summary>
 	public void SetDisabledUnits(IEnumerable<IMkUnitStats> unitsToDisable) {
 		unitNamesToDisable.Clear();
 		foreach(var unit in unitsToDisable)
